The watch dialog keeps four analysis engine slots, but settings only offer eight separate properties for them: an id and a name per slot. Any code that works with the slots by number has to spell out all four cases. Nothing keeps an id and its name in step when a slot is changed or cleared. There is also no simple way to release every slot that still points at an engine that no longer exists. The settings should let a slot be read and written by its number, with the id and name kept together. They should also be able to clear all slots that refer to a given engine.

The settings class stores everything through SettingsBase under string keys that equal the property names. For the watch dialog it declares four engine slots as eight plain properties, WD_SelectedEngineId1 to WD_SelectedEngineId4 and WD_SelectedEngineName1 to WD_SelectedEngineName4. The ids are Guid values with no DefaultValue, and the summary says Guid.Empty means "none". The names default to an empty string. A comment on the first id property already points out that each id pairs with the name of the same number. The summary on the last name property says that a further slot would need its own id and name properties with matching keys.

Nothing in the class acts on that pairing. A caller that wants "the engine in slot n" has to branch over four properties, and probably does so in the watch dialog code. It then has to remember to write the matching name property too. If the id is set to Guid.Empty and the name is left alone, the saved data ends up claiming a slot is empty while still carrying an engine name. The reverse mismatch is just as easy to create. There is also no single place that can answer "which slots use this engine?" That question comes up as soon as an engine is removed from the engine list.

What I want is a small numbered interface on top of the existing properties. It reads the id of slot n, reads the name of slot n, sets both of slot n in one call, and clears every slot that refers to a given engine id. The slots keep the numbering the keys already use, 1 through 4. A caller then writes the same number it sees in WD_SelectedEngineId3, without converting between a zero-based index and a key suffix.

The key question is how the numbered accessors reach storage. One choice is a switch that forwards to the eight properties. That works, but it adds another place that must list every slot, and the file's own comment says adding a slot already needs matching edits. The other choice builds the key from the slot number. Because every property's key is its own name, "WD_SelectedEngineId" followed by the number gives exactly the key the property uses. Slot 3 yields "WD_SelectedEngineId3" and "WD_SelectedEngineName3". GetValue and SetValue are already called with string keys throughout the file, so calling them with a built key reads and writes the very same entries. The stored format does not change: no new keys, no renamed keys, and existing settings files load as before.

To bound the numbers I add a public constant, EngineSlotCount, set to 4, next to the constructor. A private check throws ArgumentOutOfRangeException for any slot below 1 or above that count. Without this check, a built key such as "WD_SelectedEngineId5" would quietly read or write an entry that no property backs. That entry would probably be saved and never shown. Failing loudly is better here, since a wrong slot number is a programming mistake, not user input. ArgumentOutOfRangeException comes from System, which the file already relies on implicitly for Guid and TimeSpan, so no new import is needed.

Setting a slot writes the id and then the name under the two built keys. When the id is Guid.Empty the name is forced to string.Empty whatever the caller passes, so a cleared slot never keeps a stale name. A null name for a real id is stored as string.Empty too. That matches the declared default of the name properties, so later readers never meet a null.

Clearing by engine first returns 0 at once when it is given Guid.Empty. Empty slots are already "none", and matching them would only rewrite their names for no reason. Otherwise it walks slots 1 to EngineSlotCount, compares each stored id, clears the matching ones through the same set method, and returns how many it cleared. The count lets a caller decide whether anything needs saving or redrawing.

Here is a worked example. Suppose slots 1 and 3 hold engine A with name "A", slot 2 holds engine B, and slot 4 is empty. Today, releasing engine A takes two explicit assignments to WD_SelectedEngineId1 and WD_SelectedEngineId3, plus two more to the name properties if the caller remembers them. With the new method, clearing A returns 2. Afterwards WD_SelectedEngineId1 and WD_SelectedEngineId3 read Guid.Empty, WD_SelectedEngineName1 and WD_SelectedEngineName3 read an empty string, and slot 2 and slot 4 are untouched. Clearing Guid.Empty returns 0 and changes nothing.

A second example covers the bounds. Reading the id of slot 0 or slot 5 throws ArgumentOutOfRangeException naming the parameter slot and carrying the bad value. Reading slot 4 returns the same Guid as WD_SelectedEngineId4, because both use the key "WD_SelectedEngineId4". Setting slot 2 with some id and the name "X" makes WD_SelectedEngineId2 return that id and WD_SelectedEngineName2 return "X".

The existing properties stay exactly as they are, with the same names, keys and attributes. Every current caller keeps compiling and reading the same values. That includes the view models that read WD_KifuUrl and the other watch-dialog flags, and CsaGameDialogViewModel, which names a setting through nameof in a DependOn attribute. Since the new methods write through SetValue with the property's own key, change notification is probably raised under the same name the property would raise. A view bound to WD_SelectedEngineName2 should therefore still update. Whether SettingsBase raises the event by key still has to be checked.

Several comments need mending so they stay true. The file header says each property uses a key equal to its name, which is still so, but it should also say that the engine slots can be reached by number through keys built from those names. The comment on WD_SelectedEngineId1 gains a note that the set method writes both halves of a pair at once. The summary on WD_SelectedEngineName4 says another slot only needs its own properties. That becomes incomplete, because EngineSlotCount must also be raised before the new slot can be reached by number, so I extend it.

I consider whether OnSettingsLoaded should also repair mismatched pairs already on disk, such as an empty id with a leftover name. Doing so would change what existing callers read right after loading, and the task does not ask for it, so I leave loading alone. The new set method only stops fresh mismatches from being written.

A test should pin down several things. First, each numbered getter agrees with its named property for slots 1 through 4. Second, slots 0 and EngineSlotCount + 1 throw ArgumentOutOfRangeException. Third, setting Guid.Empty with a non-empty name stores an empty name. Fourth, a null name with a real id stores an empty string. Finally, clearing an engine that sits in two slots returns 2 and leaves the other slots as they were, and clearing Guid.Empty returns 0.

@@ -2,6 +2,8 @@
  * Declares the app's persisted settings on top of SettingsBase, grouped by prefix: AS_ for the
  * main window, CD_ for the CSA connect dialog, GM_ for game mode and WD_ for the watch dialog.
  * Each property reads and writes SettingsBase storage through a string key equal to its own name.
+ * The watch dialog's engine slots can also be reached by number, through keys built from those
+ * same names.
  * Simple values take defaults from DefaultValue attributes, while object-valued ones are created
  * after loading.
  */
@@ -26,6 +28,12 @@
     }
 
     /// <summary>
+    /// Number of analysis engine slots in the watch dialog, backed by WD_SelectedEngineId1 to
+    /// WD_SelectedEngineId4 and WD_SelectedEngineName1 to WD_SelectedEngineName4.
+    /// </summary>
+    public const int EngineSlotCount = 4;
+
+    /// <summary>
     /// オブジェクトの値は既定値を属性に書けないので、読み込み後に無ければ作ります。
     /// </summary>
     protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
@@ -237,7 +245,7 @@
     public Guid WD_SelectedEngineId1
     {
         // Each id pairs with the name of the same number, e.g. WD_SelectedEngineId2 with
-        // WD_SelectedEngineName2.
+        // WD_SelectedEngineName2. SetSelectedEngine writes both of a pair at once.
         get { return GetValue<Guid>("WD_SelectedEngineId1"); }
         set { SetValue("WD_SelectedEngineId1", value); }
     }
@@ -284,7 +292,7 @@
 
     /// <summary>
     /// Last of the four slots; another slot needs its own id and name properties with matching
-    /// keys.
+    /// keys, and EngineSlotCount must be raised to reach it by number.
     /// </summary>
     [DefaultValue("")]
     public string WD_SelectedEngineName4
@@ -293,5 +301,78 @@
         set { SetValue("WD_SelectedEngineName4", value); }
     }
 
+    /// <summary>
+    /// Returns the engine id of a slot numbered 1 to EngineSlotCount, the same number as in
+    /// WD_SelectedEngineId1 and the others. Guid.Empty means none.
+    /// </summary>
+    public Guid GetSelectedEngineId(int slot)
+    {
+        return GetValue<Guid>(GetEngineIdKey(slot));
+    }
+
+    /// <summary>
+    /// Returns the engine name of a slot numbered 1 to EngineSlotCount.
+    /// </summary>
+    public string GetSelectedEngineName(int slot)
+    {
+        return GetValue<string>(GetEngineNameKey(slot));
+    }
+
+    /// <summary>
+    /// Stores the id and name of one slot together so the pair stays in step.
+    /// Guid.Empty clears the slot, and its name is cleared with it.
+    /// </summary>
+    public void SetSelectedEngine(int slot, Guid id, string name)
+    {
+        SetValue(GetEngineIdKey(slot), id);
+        SetValue(GetEngineNameKey(slot), id == Guid.Empty ? string.Empty : (name ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Sets every slot that refers to the given engine back to none, for example after the
+    /// engine is removed. Returns how many slots were cleared.
+    /// </summary>
+    public int ClearSelectedEngine(Guid id)
+    {
+        // Empty slots already mean none; there is nothing to clear.
+        if (id == Guid.Empty)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        for (var slot = 1; slot <= EngineSlotCount; ++slot)
+        {
+            if (GetSelectedEngineId(slot) == id)
+            {
+                SetSelectedEngine(slot, Guid.Empty, null);
+                count += 1;
+            }
+        }
+        return count;
+    }
+
+    // The built keys must equal the property names above, or the slots stop matching them.
+    private static string GetEngineIdKey(int slot)
+    {
+        CheckEngineSlot(slot);
+        return "WD_SelectedEngineId" + slot;
+    }
+
+    private static string GetEngineNameKey(int slot)
+    {
+        CheckEngineSlot(slot);
+        return "WD_SelectedEngineName" + slot;
+    }
+
+    private static void CheckEngineSlot(int slot)
+    {
+        if (slot < 1 || slot > EngineSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slot), slot, "The engine slot must be from 1 to EngineSlotCount.");
+        }
+    }
+
     #endregion
 }
